The colour pin appears and disappears with a hard pop. Opening the accessory tab, selecting an accessory, tapping a root menu pin or tapping the pin itself switches the sprite fully on or off in one frame. Turning the camera also makes its alpha jump between fixed levels. This looks rough next to the rest of the UI.

Showing and hiding should fade smoothly over a short, inspector-configurable time, and changes between angle levels should ease the same way. Taps must still be refused as soon as the pin starts hiding. Re-enabling the component should still start the pin fully hidden.

Today every change in the pin's visibility goes through the public SetPinActive(bool). It writes the same value straight into spriteRenderer.enabled, boxCollider.enabled and interactable, so the sprite is either fully drawn or gone. Update only runs UpdateTransparency while the sprite is on. UpdateTransparency measures the angle between originalDirection and -transform.forward. It then assigns one of four fixed alphas (1, 0.75, 0.5 or 0) and sets interactable from the same angle band. Because the alpha is written fresh each frame from the band, crossing 22.5, 45 or 67.5 degrees changes the pin's look in a single frame. Showing or hiding it does the same.

The fix has two parts that rest on one idea. I keep a "meant to be shown" flag, shown, apart from what is actually on screen, and I ease what is on screen towards it. A visibility value in 0..1 moves towards 1 or 0 with Mathf.MoveTowards at a rate of Time.deltaTime / fadeDuration. A second value, angleAlpha, moves towards the stepped angle level at the same rate. The drawn alpha is angleAlpha * visibility, laid over the tint captured in Awake exactly as the current code does, so the base colour is still kept. fadeDuration is a public float defaulting to 0.2 seconds, in keeping with the other public fields here. Zero or less makes every step complete in one frame.

I considered turning the angle bands into a continuous alpha curve instead of easing between the existing levels. That would change which angles count as tappable and how dim the pin is at a given angle. Those are design values, not the roughness I am after, so the four levels and the three thresholds stay as they are. Only the way the alpha gets there changes. The angle test moves into a small method that returns the level and reports through an out parameter whether the angle still allows taps. The old comment about 30 and 70 degrees now describes levels rather than assigned alphas. The comment in Start that points at UpdateTransparency for the angle test has to follow the test to its new home.

Taps must not follow the eased alpha. If the camera swings past 67.5 degrees, the pin should refuse taps in that frame, just as it does now, even while its alpha is still easing down from 0.5. So interactable is set from the band directly, combined with shown: interactable = shown && facing. The second half matters because the sprite now stays on while it fades out. Update keeps running UpdateTransparency during that time, and without the shown term a pin that is fading away would become tappable again.

The sprite has to go off once the fade-out finishes. Otherwise Update would keep working on an invisible pin. After easing and applying the alpha, Update checks !shown && visibility <= 0 and switches spriteRenderer off. Since Update only works while the sprite is on, that also stops the per-frame work, as it does today once a pin is hidden.

SetPinActive(bool) keeps its public signature and now forwards to a private ShowPin(bool value, bool instant). ShowPin sets shown, boxCollider.enabled and interactable from value straight away, as the old body did. The collider goes off the moment a hide starts, which keeps a fading pin out of raycasts. It switches the sprite on for a show and leaves it on during a fade-out. When instant is set, or fadeDuration is zero or less, it jumps visibility to the target, and then the sprite is on exactly when value is true. In every case it applies the alpha at once, so a pin that is just switched on does not draw one frame with a stale colour.

One detail is a show from fully hidden. angleAlpha may still hold whatever it was when the pin last faded out. Easing it up from there at the same time as visibility would give a strange double fade. So when ShowPin(true) finds the sprite off, it snaps angleAlpha to the level for the current angle and starts visibility from 0. A show that interrupts a fade-out does not snap. It finds the sprite still on and simply reverses visibility from wherever it stands, which is the smooth result I want.

OnEnable currently calls SetPinActive(false) so the pin starts hidden. That must stay a hard hide, with nothing on screen to fade from. It calls ShowPin(false, true) instead. OnDisable gains ShowPin(shown, true), because Update stops while the component is off. If it were switched off mid-fade, the sprite would stay frozen half visible. Finishing the fade there ends it in the state it was heading for. Start runs after OnEnable, so originalDirection is still zero at that point, but the instant hide never consults the angle. A show that does consult it can only come from the later tab, selection, menu-pin or colour-window paths, once Start has run.

Callers notice one difference, and it is the point of the task. The colour window calls selectedPin.SetPinActive(true) on its pin, and that call now fades the pin in over fadeDuration instead of popping it on. It still enables the collider and allows taps at once, as before. The tab, selection and menu-pin handlers keep calling SetPinActive and raising ColorPin(false) in the same order, so their events are unchanged. Only the look of the show and hide differs. The tab handler's comment says a tab event "leaves the pin hidden", and that now needs to mention the fade-out.

OnInteracted also keeps its order: SetPinActive(false) first, then ColorPin(true). Its comment claims the pin is already hidden when the ColorPin(true) handlers run. That is no longer true of the sprite, which is still fading. The collider is off and taps are refused, so the comment should say exactly that. The file header's summary of Update and tap behaviour needs the same correction and a word about fadeDuration. The interactable field's summary should say it is recomputed from shown as well as from the angle.

Take an example with the default 0.2 seconds and a 0.02 second frame, so each step is 0.1. A pin at 10 degrees is shown from hidden. Today it draws at alpha 1 from the next frame. With the new code angleAlpha snaps to 1 and visibility climbs 0.1, 0.2 and so on, reaching full alpha after ten frames. Taps are accepted the whole time, since shown is true and 10 degrees is in the first band. Now the camera turns so the angle goes from 10 to 30 degrees. Today the alpha drops from 1 to 0.75 in one frame. With the new code it passes 0.9 and 0.8 and settles at 0.75 on the third frame, and interactable stays true throughout.

A second example: the pin is tapped at 50 degrees. Today the sprite vanishes at once. With the new code the collider goes off and interactable becomes false in that frame. The drawn alpha then falls from 0.5 as visibility drops by 0.1 per frame. On the tenth frame visibility reaches 0 and the sprite switches off. A tap at any point in between is ignored twice over, by the disabled collider and by the interactable check.

A test should pin down several things. A show from hidden starts at alpha 0 and reaches the angle level after fadeDuration. A hide refuses taps and disables the collider at once, and the sprite goes off only when visibility reaches 0. Re-showing mid fade-out reverses without a jump. Crossing 67.5 degrees refuses taps immediately while the alpha still eases. OnEnable leaves the sprite off with no fade. Disabling the component mid-fade ends it at its target. A fadeDuration of 0 should reproduce today's immediate behaviour exactly.

@@ -4,8 +4,9 @@
  * to tab open and close events. Each tab event hides the pin again, reports ColorPin(false) and
  * adds or removes the selection and menu-pin listeners to match the tab state. While those
  * listeners are registered, selecting a listed accessory in the same container, or tapping a root
- * menu pin for it, reveals the pin. Update fades the pin while its sprite is on, and a tap hides
- * it and reports ColorPin(true).
+ * menu pin for it, reveals the pin. Showing and hiding ease the sprite in and out over
+ * fadeDuration seconds, and the angle fade in Update eases between its levels over the same time.
+ * A tap stops further taps at once, fades the pin out and reports ColorPin(true).
  */
 using UnityEngine;
 using System.Linq;
@@ -29,11 +30,28 @@
     public AccessoryContainer container;
     
     /// <summary>
-    /// Set by SetPinActive and, while the sprite is on, recomputed every frame from the viewing
-    /// angle. OnInteracted ignores taps while this is false.
+    /// Set by SetPinActive and, while the sprite is on, recomputed every frame from whether the
+    /// pin is meant to be shown and the viewing angle. OnInteracted ignores taps while this is
+    /// false.
     /// </summary>
     bool interactable;
     bool isPreviousPin;
+
+    /// <summary>
+    /// Seconds a show or hide, or a step between angle levels, takes to complete. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    /// <summary>
+    /// Whether the pin is meant to be visible. The sprite stays on after this turns false until
+    /// the fade-out has finished.
+    /// </summary>
+    bool shown;
+    /// <summary>0 when fully hidden, 1 when fully shown; eased towards shown every frame.</summary>
+    float visibility;
+    /// <summary>Alpha from the viewing angle, eased towards the level for the current angle.</summary>
+    float angleAlpha = 1f;
 
     SpriteRenderer spriteRenderer;
     BoxCollider boxCollider;
@@ -52,12 +70,17 @@
     {
         EventManager.AddListener<UIEvent.OnAccessoryTabOpened>(SetPinActive);
 
-        SetPinActive(false);
+        // Hidden at once: there is nothing on screen yet to fade out.
+        ShowPin(false, true);
     }
 
     void OnDisable()
     {
         EventManager.RemoveListener<UIEvent.OnAccessoryTabOpened>(SetPinActive);
+
+        // Update stops while disabled, so finish any fade in progress rather than leave the pin
+        // half visible.
+        ShowPin(shown, true);
     }
 
     void OnDestroy()
@@ -84,7 +107,7 @@
 
     void Start()
     {
-        // Maps the side to the world direction the angle test in UpdateTransparency measures
+        // Maps the side to the world direction the angle test in AngleAlphaLevel measures
         // against.
         switch (side)
         {
@@ -107,42 +130,89 @@
     {
         if (spriteRenderer.enabled)
         {
+            UpdateVisibility();
             UpdateTransparency();
-        }
+
+            // The fade-out has finished, so the sprite goes off and Update stops fading it.
+            if (!shown && visibility <= 0f)
+            {
+                spriteRenderer.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a full fade to cover this frame, or a whole one when fadeDuration is zero or
+    /// less.
+    /// </summary>
+    float FadeStep()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / fadeDuration;
+    }
+
+    void UpdateVisibility()
+    {
+        visibility = Mathf.MoveTowards(visibility, shown ? 1f : 0f, FadeStep());
+    }
+
+    float AngleAlphaLevel(out bool facing)
+    {
+        // Vector3.Angle returns 0 to 180 degrees. At 30 degrees the level is 0.75 and the pin
+        // stays tappable. At 70 degrees the level is 0 and the pin refuses taps, although its
+        // collider stays on.
+        float angle = Vector3.Angle(originalDirection, -transform.forward);
+
+        float level = 0f;
+        facing = false;
+        if (angle >= 0 && angle < 22.5f)
+        {
+            level = 1f;
+
+            facing = true;
+        }
+        else if (angle >= 22.5f && angle < 45)
+        {
+            level = 0.75f;
+            facing = true;
+        }
+        else if (angle >= 45f && angle < 67.5f)
+        {
+            level = 0.5f;
+            facing = true;
+        }
+        else if (angle >= 67.5f)
+        {
+            level = 0;
+            facing = false;
+        }
+
+        return level;
     }
 
     void UpdateTransparency()
     {
-        // Vector3.Angle returns 0 to 180 degrees. At 30 degrees the pin gets alpha 0.75 and stays
-        // tappable. At 70 degrees it gets alpha 0 and refuses taps, although its collider stays
-        // on.
-        float angle = Vector3.Angle(originalDirection, -transform.forward);
-
+        bool facing;
+        float level = AngleAlphaLevel(out facing);
+
+        // The alpha eases towards the level for the current angle, but taps follow the angle at
+        // once, and a pin that is fading out never takes them.
+        angleAlpha = Mathf.MoveTowards(angleAlpha, level, FadeStep());
+        interactable = shown && facing;
+
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha()
+    {
         // Starts from the tint captured in Awake, so only alpha changes and the base colour is
         // kept.
         Color c = color;
-        if (angle >= 0 && angle < 22.5f)
-        {
-            c.a = 1f;
-
-            interactable = true;
-        }
-        else if (angle >= 22.5f && angle < 45)
-        {
-            c.a = 0.75f;
-            interactable = true;
-        }
-        else if (angle >= 45f && angle < 67.5f)
-        {
-            c.a = 0.5f;
-            interactable = true;
-        }
-        else if (angle >= 67.5f)
-        {
-            c.a = 0;
-            interactable = false;
-        }
-
+        c.a = angleAlpha * visibility;
         spriteRenderer.color = c;
     }
 
@@ -169,15 +239,38 @@
 
     public void SetPinActive(bool value)
     {
-        spriteRenderer.enabled = value;
+        ShowPin(value, false);
+    }
+
+    void ShowPin(bool value, bool instant)
+    {
+        // The collider and taps follow at once; only the sprite fades.
+        shown = value;
         boxCollider.enabled = value;
         interactable = value;
+
+        if (value && !spriteRenderer.enabled)
+        {
+            // Coming back from fully hidden: start at the current angle's level so only the
+            // fade-in is visible, not a second ease between angle levels.
+            bool facing;
+            angleAlpha = AngleAlphaLevel(out facing);
+            visibility = 0f;
+        }
+
+        if (instant || fadeDuration <= 0f)
+        {
+            visibility = value ? 1f : 0f;
+        }
+
+        spriteRenderer.enabled = value || visibility > 0f;
+        ApplyAlpha();
     }
 
     void SetPinActive(UIEvent.OnAccessoryTabOpened e)
     {
-        // A tab event in either direction leaves the pin hidden; only later selection or menu-pin
-        // events reveal it.
+        // A tab event in either direction leaves the pin hidden, fading out if it was showing;
+        // only later selection or menu-pin events reveal it.
         SetPinActive(false);
 
         EventManager.TriggerEvent(new UIEvent.ColorPin(false, this));
@@ -207,7 +300,8 @@
     {
         if (interactable)
         {
-            // The pin is already hidden when the ColorPin(true) handlers run.
+            // The collider is off and taps are refused when the ColorPin(true) handlers run,
+            // while the sprite is still fading out.
             SetPinActive(false);
 
             EventManager.TriggerEvent(new UIEvent.ColorPin(true, this));
